The common tests only check ordinary inputs. Nothing covers great-circle distance across the antimeridian or between antipodal points. Nothing covers a region point below the minimum bounds, or one just on either side of the polygon's slanted edge. These edges should be pinned down.

The distance test checks a quarter of the equator and a path across the pole. It never checks two longitudes on opposite sides of the 180 line. From (179, 0) to (-179, 0) the flat longitude difference is 358 degrees, but the arc is only 2 degrees. At the 60 nm per degree the existing test relies on, that gives 120 nm; a naive implementation would give 21480. Antipodal points are the other edge. From (0, 0) to (180, 0) the arc is 180 degrees, so 10800 nm. This is where an acos-based formula sits exactly at its domain limit of -1, so a rounding slip would give NaN. Both cases belong in a new fact beside the existing distance test, asserted to 6 places like their neighbours.

The region test checks one point inside, one point inside the bounds but outside the triangle, and (20, 5), which is past the maximum x. Nothing checks the minimum side of the bounds, so a bounds test that only compared upper limits would still pass. I want (-1, 5) and (-1, -1) to be rejected. I also want to probe the hypotenuse x + y = 10 closely. At (4.9, 4.9) the sum is 9.8, so the point is inside. At (5.1, 5.1) the sum is 10.2, so the point is outside even though it is well within the bounds. This catches a polygon test whose edge crossing is off by a little, which (8, 8) would not catch.

I avoid points exactly on an edge or a vertex. Whether those count as inside is a convention the code may not fix, and a test should not invent one. Every new region point is symmetric or safe under swapped arguments: (-1, 5) swapped is (5, -1), which is still below the minimum. So the existing comment that argument order does not matter stays true. I extend that comment to describe the new points.

I also leave bearing wraparound past 360 alone. Whether BearingBetween normalises its result is not something these lines establish. No existing check is loosened.

@@ -39,6 +39,15 @@
         }
 
         [Fact]
+        public void GreatCircleDistanceHandlesAntimeridianAndAntipodes()
+        {
+            // Across the 180 line the flat lon difference is 358, but the arc is only 2 degrees.
+            Assert.Equal(120, new WorldPoint(179, 0).GreatCircleDistanceTo(new WorldPoint(-179, 0)), 6);
+            // Antipodal points are half the equator apart: 180 degrees of arc.
+            Assert.Equal(10800, new WorldPoint(0, 0).GreatCircleDistanceTo(new WorldPoint(180, 0)), 6);
+        }
+
+        [Fact]
         public void ScalingFactorShortensLongitudeDistances()
         {
             double factor = NavCalc.LongitudeScalingFactor(60);
@@ -61,10 +70,15 @@
 
             // The triangle has x + y <= 10 and is symmetric in its two axes, so the argument order
             // of Contains does not matter. (8, 8) is inside the bounds but outside the triangle,
-            // and (20, 5) is outside the bounds.
+            // and (20, 5) is outside the bounds. (-1, 5) and (-1, -1) lie below the minimum bounds,
+            // and (5.1, 5.1) is just past the hypotenuse while (4.9, 4.9) is just short of it.
             Assert.True(region.Contains(2, 2));
             Assert.False(region.Contains(8, 8));
             Assert.False(region.Contains(20, 5));
+            Assert.False(region.Contains(-1, 5));
+            Assert.False(region.Contains(-1, -1));
+            Assert.True(region.Contains(4.9, 4.9));
+            Assert.False(region.Contains(5.1, 5.1));
         }
     }
 
